The shop destroys and re-instantiates every panel, tab button and shop item each time it is opened normally, just to get fresh counts. That includes the first open right after Init, which has only just built them. Opening should keep the existing panels, tabs and items for the current unit data and only bring them up to date. That means refreshing counts, caps and enabled states and re-applying the tutorial restrictions, so a tab or scroll locked during a tutorial unlocks once the tutorial is over. A full rebuild should only happen when nothing has been built yet, or when new data arrives. One visible difference: item panels keep their scroll position between opens.

Today the non-temporary branch of EnableAndDisableShop always runs Clear followed by GenerateShopPanels before switching to the BUILDING tab. Clear destroys every item, panel and tab button through Tab.Destroy. GenerateShopPanels instantiates them all again: one item panel and one tab button per classification other than NONE, plus one shop item per placable unit. The comment on that branch states the only reason: "so the counts are current". The structure itself never depends on anything that changes between opens. The unit list only changes through ReInit, which already rebuilds, and the choice of prefab depends on Description, which is part of that list. So every ordinary open pays for a full teardown and re-instantiation just to recompute a handful of numbers.

The waste is most obvious on the first open. The UI manager calls Init when the controller is not yet inited, and Init calls GenerateShopPanels. The first EnableAndDisableShop(true, null) then finds the temporary flag false, so it calls Clear and GenerateShopPanels again. The freshly built objects are thrown away in the same session they were created. With the three classifications after NONE mentioned in the comments, that is six instantiations for panels and tabs, plus one per unit, on every open. A matching set of Destroy calls lands at the end of the frame.

The plan is to build once per data set and refresh in place afterwards. I keep a private flag that GenerateShopPanels sets at its end and Clear resets right after emptying tabsDictionary. That way every path that rebuilds (Init, ReInit, ForceReInit) leaves it true, and every path that tears down leaves it false. In the non-temporary branch, if the flag is set I refresh the existing tabs and items. Otherwise I keep the old Clear and GenerateShopPanels pair, which still covers an enable before anything has been generated. ChangePanel to BUILDING follows either way, so the tab that opens does not change. I considered testing tabsDictionary.Count instead of a flag. An explicit flag states the intent better, and it keeps "built for the current data" separate from "happens to have entries".

A refresh in place is only correct if it reproduces everything a rebuild used to reset. There are three such things. The first is the item counts and enabled state, which RefreshShopItem already recomputes. The second is the tab buttons' interactable state and tabScroll.enabled, which GenerateShopPanels set from the tutorial properties. The third is each item panel's scroll, which ChangePanel switches off in a limited tutorial. Under the old code a panel or tab locked during a tutorial was simply destroyed at the next open, and the fresh prefab came back unlocked. With reuse, a lock would survive the end of the tutorial unless the refresh explicitly undoes it. That is the main edge case in this work.

For the tabs, I move the tutorial block out of the generation loop into a private helper that takes the tab button object and its classification. In a limited tutorial it behaves exactly as before. It asserts on the Button component, makes the button interactable only when its classification equals GetShopScreenClassificiationEnabled(), and disables tabScroll. In the unlimited case it enables tabScroll as before and also sets the button back to interactable. In that case I only touch the Button if one exists, so a tab prefab without a Button still behaves as it does today. On a freshly instantiated prefab this extra assignment is probably a no-op, because the prefab's button is presumably interactable already. On a reused tab it is what releases a tutorial lock. The generation loop calls the helper with the same arguments, and so does the refresh.

For the panel scroll, ChangePanel currently sets panel.scroll.enabled to false when the shop is limited and leaves it alone otherwise. I set it to the negation of IsShopScreenFunctionalityLimited() unconditionally. A limited tutorial still gets false. Otherwise the scroll is turned back on, which matters for a panel kept from an earlier open. The method's summary says the scroll is only switched off in a limited tutorial, so I extend that sentence.

For the counts, the logic is duplicated today. GenerateShopPanels and RefreshShopItem each call GetPlacableUnitCounts, overwrite the placed count with GetPlacedUnitCount for the type, add the counts of each alias type, and apply the tutorial type restriction. Apart from where generation declares its counters, the only difference is how the enabled condition is written. I pull this into one private helper. It takes the unit data, returns the enabled state, and hands back placed, max and next-unlock values through out parameters. Generation and refresh then cannot drift apart. One subtle difference in generation: it declared playerPlacedUnits, playerMaxUnits and nextUnlockLevelCount once, outside the loop, and passed them by ref. Each unit's query therefore started from the previous unit's values. The helper starts every unit from 0, 0 and -1, which is what RefreshShopItem already does. GetPlacableUnitCounts probably writes all three outputs, so nothing changes. If it does not, generation now matches refresh instead of leaking one unit's cap into the next.

The refresh of tabs and items is a new private method. It walks tabsDictionary, applies the tab restriction for each entry, and passes every non-null item of that tab to RefreshShopItem. I iterate the items directly rather than reusing RefreshItem, which walks the unit data and looks items up through GetShopItemOfType. That lookup returns the first match for a type across all tabs, so it could refresh one item twice and skip another if two units shared a type. Walking the items touches each exactly once. RefreshItem itself stays as it is, since Update still uses it for the deferred refresh after a temporary reopen. Through RefreshShopItem it now shares the counting helper. RefreshShopItem keeps its assert that the item is already inited. That holds for every item in the dictionary, because generation always calls Init on an item before adding it.

The two comments describing the old behaviour become false and need updating. The summary of the temporary flag says the next enable keeps the current tab "instead of rebuilding". ForceResetShopState says clearing the flag makes the next enable "rebuild the panels". Both now refer to a refresh plus a switch to the BUILDING tab. The comment in the enable branch gets the same correction.

Here is a worked example. A unit has a cap of 3, two of its own type placed and one of an alias type. Under both versions the placed count is 2 + 1 = 3, max is 3, and 3 > 3 is false, so the item shows 3/3 and is disabled. The difference is only that the new code re-inits the existing UiShopItem instead of a new instance. A second example: the tutorial limited the shop to one classification, the player visited that tab, and the tutorial has since ended. Under the old code the next open destroys the locked tab buttons and the scroll-disabled panel and builds unlocked replacements. Under the new code the refresh sets every tab interactable and tabScroll enabled, and ChangePanel enables the BUILDING panel's scroll. The user sees the same unlocked shop without any new objects.

There is one change a caller would notice. Item panels are no longer fresh objects on each open, so a panel keeps its scroll position from the last time it was shown. OnClosing still resets the tab strip's horizontal position, and that is untouched. I accept this because remembering where the user was in a list is reasonable shop behaviour. It is the price of not rebuilding.

Everything else stays as before. ReInit and ForceReInit still call Clear and GenerateShopPanels, so new unit data always gets new objects. The temporary-close path still just calls ChangePanel on the remembered classification. The calls the UI manager makes keep their signatures and meaning, and an enable before Init still goes through the rebuild path, exactly as before.

A test should pin down these cases. First, opening the shop after Init leaves the same UiShopItem instances in place, and their displayed counts reflect a placement made between opens. Second, after a limited tutorial ends, reopening makes every tab button interactable and re-enables tabScroll and the shown panel's scroll. Third, ForceReInit and ReInit still produce new instances. Fourth, a capped unit with alias placements still reports disabled at 3/3 after a refresh.

@@ -91,9 +91,16 @@
     }
 	/// <summary>
 	/// True while the shop is hidden for a placement it started, or after an enable with
-	/// temporarily set. While true, the next enable keeps the current tab instead of rebuilding.
+	/// temporarily set. While true, the next enable keeps the current tab instead of refreshing
+	/// the items and switching to the BUILDING tab.
 	/// </summary>
 	private bool m_shopStateChangedTemporarily = false;
+
+	/// <summary>
+	/// True once GenerateShopPanels has built the tabs and items for the current data, false after
+	/// Clear. While true, a normal enable refreshes the existing items instead of rebuilding them.
+	/// </summary>
+	private bool m_panelsGenerated = false;
 
 	[NonSerialized]
 	private float initialPos;
@@ -193,7 +200,8 @@
     }
 
     /// <summary>
-    /// Clearing the flag makes the next enable rebuild the panels and stops Update's reopen check.
+    /// Clearing the flag makes the next enable refresh the panels and open the BUILDING tab, and
+    /// stops Update's reopen check.
     /// </summary>
     public void ForceResetShopState()
     {
@@ -223,16 +231,24 @@
 			state = ShopState.OnScreen;
 			isOnScreen = true;
 			// After a temporary close, the existing panels are kept and the last tab reopens.
-			// Otherwise everything is rebuilt so the counts are current, and the BUILDING tab
-			// opens.
+			// Otherwise the BUILDING tab opens. Panels already built for the current data are
+			// kept and only their counts and tutorial restrictions are refreshed; they are built
+			// only when none exist yet.
 			if (m_shopStateChangedTemporarily)
 			{
 				ChangePanel(currentPanelIndex);
 			}
 			else
 			{
-                Clear();
-				GenerateShopPanels();
+				if (m_panelsGenerated)
+				{
+					RefreshAllTabsAndItems();
+				}
+				else
+				{
+	                Clear();
+					GenerateShopPanels();
+				}
                 ChangePanel(Model.ePlacableUnitClassificationInStore.BUILDING);
 			}
 			// Overwritten only after the branch above has read the old value.
@@ -248,6 +264,7 @@
             tab.Value.Destroy();
         }
         tabsDictionary.Clear();
+        m_panelsGenerated = false;
     }
 
 	public void GenerateShopPanels()
@@ -287,19 +304,7 @@
 
             // In a limited tutorial, only the tutorial's classification tab stays clickable and
             // the tab strip cannot scroll.
-            if (m_tutorialProperties.IsShopScreenFunctionalityLimited())
-            {
-                //Hack disable tab buttons through button
-                var componenet = tabbuttonObj.GetComponent<UnityEngine.UI.Button>();
-                QDebug.Assert(componenet != null, string.Empty); 
-                componenet.interactable = (m_tutorialProperties.GetShopScreenClassificiationEnabled() == (Model.ePlacableUnitClassificationInStore)i);
-                tabScroll.enabled = false;
-              
-            }
-            else
-            {
-                tabScroll.enabled = true;
-            }
+            ApplyTabRestrictions(tabbuttonObj, (Model.ePlacableUnitClassificationInStore)i);
 
             Tab tabData = new Tab();
             tabData.panel = panel;
@@ -312,10 +317,6 @@
             tabIconCount++;
         }
 
-        // Declared once and passed by ref to every unit's count query.
-        int playerPlacedUnits = 0;
-		int playerMaxUnits = 0;
-		int nextUnlockLevelCount = -1;
         // load shop Items
         foreach (Model.FVPlacableUnitData _placableUnitData in placableUnitData.GetPlacableUnitListData())
 		{
@@ -336,35 +337,21 @@
 			}
 
             var shopItem = shopItemObj.GetComponent<UiShopItem>();
-            
-            bool isEnabled = true;
-            // When the tutorial limits the shop, only the tutorial's unit type can be enabled.
-            if (m_tutorialProperties.IsShopScreenFunctionalityLimited())
-            {
-                isEnabled = m_tutorialProperties.GetShopScreenPlacableUnitTypeEnabled() == _placableUnitData.type;
-            }
-            
+
             shopItemObj.transform.SetParent(tabsDictionary[_placableUnitData.GetClassification()].panel.itemParent, false);
-            
-            // The cap and the next unlock level come from the first call. The placed count is then
-            // replaced by this type's direct placed count plus the count for each alias type.
-            FVApplication.instance.m_session.m_myPlayerDataAdapter.GetPlacableUnitCounts(_placableUnitData.type, ref playerPlacedUnits, ref playerMaxUnits, ref nextUnlockLevelCount);
-            playerPlacedUnits = FVApplication.instance.m_session.m_myPlayerDataAdapter.GetPlacedUnitCount(_placableUnitData.type);
-
-            if (_placableUnitData.AliasTypes != null)
-            {
-                for (int j = 0; j < _placableUnitData.AliasTypes.Length; j++)
-                {
-                    playerPlacedUnits += FVApplication.instance.m_session.m_myPlayerDataAdapter.GetPlacedUnitCount(_placableUnitData.AliasTypes[j]);
-                }
-            }
 
             // An item is clickable only if allowed and under its cap. With a cap of 3, two placed
             // of this type and one of an alias type make 3, so the item is disabled and shows 3/3.
-            shopItem.Init(_placableUnitData, isEnabled && playerMaxUnits > playerPlacedUnits, playerPlacedUnits, playerMaxUnits, nextUnlockLevelCount, true, OnClick);
+            int playerPlacedUnits;
+            int playerMaxUnits;
+            int nextUnlockLevelCount;
+            bool isEnabled = ComputeShopItemState(_placableUnitData, out playerPlacedUnits, out playerMaxUnits, out nextUnlockLevelCount);
+            shopItem.Init(_placableUnitData, isEnabled, playerPlacedUnits, playerMaxUnits, nextUnlockLevelCount, true, OnClick);
 
             tabsDictionary[_placableUnitData.GetClassification()].m_items.Add(shopItem);
 		}
+
+		m_panelsGenerated = true;
 	}
 
 	/// <summary>
@@ -450,7 +437,7 @@
 	/// <summary>
 	/// Hides the panel shown before, shows the one for this classification and remembers it for
 	/// reopening. A classification without a tab throws. In a limited tutorial, the panel's scroll
-	/// is switched off.
+	/// is switched off; otherwise it is switched on, since a kept panel may still have it off.
 	/// </summary>
 	public void ChangePanel(Model.ePlacableUnitClassificationInStore classification)
 	{
@@ -463,11 +450,8 @@
 		tabsDictionary[classification].panel.gameObject.SetActive(true);
 		currentPanel = tabsDictionary[classification].panel.gameObject;
 
-        if (m_tutorialProperties.IsShopScreenFunctionalityLimited())
-        {
-            //Hack disable srcreeing
-            tabsDictionary[classification].panel.scroll.enabled = false;
-        }
+        //Hack disable srcreeing
+        tabsDictionary[classification].panel.scroll.enabled = !m_tutorialProperties.IsShopScreenFunctionalityLimited();
 
 		currentPanelIndex = classification;
 
@@ -560,9 +544,9 @@
 	}
 
 	/// <summary>
-	/// Recomputes the counts the same way GenerateShopPanels does and re-runs Init on the existing
-	/// item, which keeps its place and its OnClick handler. The assert expects an item that has
-	/// already been initialised.
+	/// Recomputes the counts with the same helper GenerateShopPanels uses and re-runs Init on the
+	/// existing item, which keeps its place and its OnClick handler. The assert expects an item
+	/// that has already been initialised.
 	/// </summary>
 	private void RefreshShopItem(UiShopItem shopItem)
 	{
@@ -570,23 +554,91 @@
 
 		var placableUnitData = this.placableUnitData.GetPlacableUnitData(shopItem.itemType);
 
-        int playerPlacedUnits = 0;
-        int playerMaxUnits = 0;
-        int nextUnlockLevelCount = -1;
-
-        FVApplication.instance.m_session.m_myPlayerDataAdapter.GetPlacableUnitCounts(placableUnitData.type, ref playerPlacedUnits, ref playerMaxUnits, ref nextUnlockLevelCount);
-
-		playerPlacedUnits = FVApplication.instance.m_session.m_myPlayerDataAdapter.GetPlacedUnitCount(placableUnitData.type);
-		if (placableUnitData.AliasTypes != null)
-		{
-			for (int i = 0; i < placableUnitData.AliasTypes.Length; i++)
-			{
-				playerPlacedUnits += FVApplication.instance.m_session.m_myPlayerDataAdapter.GetPlacedUnitCount(placableUnitData.AliasTypes[i]);
-			}
-		}
+        int playerPlacedUnits;
+        int playerMaxUnits;
+        int nextUnlockLevelCount;
 		// As in GenerateShopPanels, the tutorial restriction is applied here, so a refreshed
 		// item stays disabled unless the tutorial permits its type.
-		shopItem.Init(placableUnitData, (!m_tutorialProperties.IsShopScreenFunctionalityLimited() || m_tutorialProperties.GetShopScreenPlacableUnitTypeEnabled() == placableUnitData.type) && playerMaxUnits > playerPlacedUnits, playerPlacedUnits, playerMaxUnits, nextUnlockLevelCount, true, OnClick);
+        bool isEnabled = ComputeShopItemState(placableUnitData, out playerPlacedUnits, out playerMaxUnits, out nextUnlockLevelCount);
+		shopItem.Init(placableUnitData, isEnabled, playerPlacedUnits, playerMaxUnits, nextUnlockLevelCount, true, OnClick);
+    }
+
+    /// <summary>
+    /// The cap and the next unlock level come from GetPlacableUnitCounts, starting from 0, 0 and -1.
+    /// The placed count is then replaced by the type's direct placed count plus the count for each
+    /// alias type. Returns whether the item is enabled: the tutorial must allow the type when it
+    /// limits the shop, and the player must be under the cap.
+    /// </summary>
+    private bool ComputeShopItemState(Model.FVPlacableUnitData unitData, out int playerPlacedUnits, out int playerMaxUnits, out int nextUnlockLevelCount)
+    {
+        playerPlacedUnits = 0;
+        playerMaxUnits = 0;
+        nextUnlockLevelCount = -1;
+
+        FVApplication.instance.m_session.m_myPlayerDataAdapter.GetPlacableUnitCounts(unitData.type, ref playerPlacedUnits, ref playerMaxUnits, ref nextUnlockLevelCount);
+        playerPlacedUnits = FVApplication.instance.m_session.m_myPlayerDataAdapter.GetPlacedUnitCount(unitData.type);
+
+        if (unitData.AliasTypes != null)
+        {
+            for (int j = 0; j < unitData.AliasTypes.Length; j++)
+            {
+                playerPlacedUnits += FVApplication.instance.m_session.m_myPlayerDataAdapter.GetPlacedUnitCount(unitData.AliasTypes[j]);
+            }
+        }
+
+        bool isAllowed = true;
+        // When the tutorial limits the shop, only the tutorial's unit type can be enabled.
+        if (m_tutorialProperties.IsShopScreenFunctionalityLimited())
+        {
+            isAllowed = m_tutorialProperties.GetShopScreenPlacableUnitTypeEnabled() == unitData.type;
+        }
+
+        return isAllowed && playerMaxUnits > playerPlacedUnits;
+    }
+
+    /// <summary>
+    /// In a limited tutorial, only the tutorial's classification tab stays clickable and the tab
+    /// strip cannot scroll. Otherwise the tab is made clickable again and the strip scrolls, so a
+    /// kept tab does not stay locked after the tutorial ends.
+    /// </summary>
+    private void ApplyTabRestrictions(GameObject tabButtonObj, Model.ePlacableUnitClassificationInStore classification)
+    {
+        var componenet = tabButtonObj.GetComponent<UnityEngine.UI.Button>();
+        if (m_tutorialProperties.IsShopScreenFunctionalityLimited())
+        {
+            //Hack disable tab buttons through button
+            QDebug.Assert(componenet != null, string.Empty);
+            componenet.interactable = (m_tutorialProperties.GetShopScreenClassificiationEnabled() == classification);
+            tabScroll.enabled = false;
+        }
+        else
+        {
+            if (componenet != null)
+            {
+                componenet.interactable = true;
+            }
+            tabScroll.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Brings the kept tabs and items up to date without rebuilding them: re-applies the tutorial
+    /// restrictions to every tab and re-initialises every item once with fresh counts.
+    /// </summary>
+    private void RefreshAllTabsAndItems()
+    {
+        foreach (var kvp in tabsDictionary)
+        {
+            ApplyTabRestrictions(kvp.Value.tabButton, kvp.Key);
+
+            for (int i = 0; i < kvp.Value.m_items.Count; i++)
+            {
+                if (kvp.Value.m_items[i] != null)
+                {
+                    RefreshShopItem(kvp.Value.m_items[i]);
+                }
+            }
+        }
     }
 
     /// <summary>
